A numeric field can be given a lower and an upper limit, but the range is silently ignored in two sensible setups. If only MINNUM is set and MAXNUM stays at zero, a number below the minimum is accepted. If both limits are the same non-zero number, any other number is accepted too. Users can then enter values the field was configured to refuse, with no hint that the limits are not in force. Limits should hold in both setups. A zero MAXNUM must still mean no upper limit, and a MAXNUM below MINNUM must still switch the range off.

The range check in Validate sits behind a single condition: MAXNUM must be non-zero and strictly greater than MINNUM. Only then is temp compared with either bound. That one gate decides for both bounds at once, so whenever the upper bound is unset, the lower bound goes with it. The strict comparison also throws out the case where the two bounds are equal, although that is a perfectly meaningful range holding exactly one number. The present comment even states that MIN 5 and MAX 5 turns the check off, so this follows directly from how the condition is written.

Two inputs show it. With MINNUM at 10 and MAXNUM left at 0, the text "3" parses to 3, the first half of the condition is false, the comparisons are skipped, and the method clears IsNumberValidWrong and returns ValidResult. With MINNUM and MAXNUM both at 5, the text "7" gets past in the same way, because 5 is not greater than 5. With the new logic, the first case finds 3 below 10 and the second finds 7 above 5. Both then set IsNumberValidWrong to true and return a ValidationResult of false carrying the value, which is how an out-of-range number is already answered.

I separate the three situations that the single condition lumps together. If MAXNUM is zero there is no upper bound, and only a minimum that has been set can reject a number. If MAXNUM is non-zero but below MINNUM, the pair is inverted and is not applied, as now. Otherwise both bounds apply inclusively, and equal bounds fall naturally into this branch. Written inline, this would be a dense condition with mixed ands and ors, so I put it in a small private method, IsOutOfRange, and let Validate ask one question. The failure path then stays in one place, with the flag and the result set together.

Simply relaxing the strict comparison to greater-or-equal would repair the equal pair, but a lone minimum would still be ignored, because the test for a non-zero MAXNUM comes first. Making the bounds nullable would express "not set" more honestly, yet it changes the type of two public properties that other code, and probably markup, assigns as plain numbers. Zero therefore keeps its meaning for MAXNUM. I also leave the inverted pair alone: enforcing it would reject every number and make the field unusable, and throwing would turn a quiet misconfiguration into a failure while somebody is typing.

The case that needs care is both bounds at zero, which is what the constructor sets. The constructor comment promises that no range is checked then, so the zero-maximum branch must test that MINNUM is non-zero before comparing. Without that test, a negative number reaching this point would be measured against a minimum of 0, which does not happen today. A minimum of 0 together with a maximum of 100 is still compared on both sides, exactly as the present condition does, and 1 and 100 both still pass a range of 1 to 100.

IntValidationRuleForNumeric derives from this class, overrides Validate and writes the same static flag. Since the helper is private and the properties keep their names and types, that class still compiles. If its override hands over to the base method, it picks up the stricter check as well; whether it does, or repeats the old condition itself, still has to be checked. Any rule configured today with only a minimum or with equal bounds will start refusing numbers it used to let through, which is the point of the work.

The comments have to follow. The text on MAXNUM says it applies only when greater than MINNUM, which stops being true for an equal pair, MINNUM has no description at all, and the returns text speaks only of a full MINNUM-MAXNUM range. A test should pin a minimum of 10 alone with "9" refused and "10" accepted, bounds of 5 and 5 with "5" accepted and "4" and "7" refused, an inverted pair of 5 and 3 accepting "7", and default bounds accepting "7". Each should also assert IsNumberValidWrong, since it must agree with the returned result.

@@ -11,10 +11,14 @@
         public static bool IsNumberValidWrong = false;
 
         /// <summary>
-        /// Upper bound; it is applied only when it is non-zero and greater than MINNUM.
+        /// Inclusive upper bound; zero means that there is no upper bound.
+        /// A non-zero value below MINNUM turns the range check off.
         /// </summary>
         public long MAXNUM { get; set; }
 
+        /// <summary>
+        /// Inclusive lower bound; a non-zero value is applied even when MAXNUM is zero.
+        /// </summary>
         public long MINNUM { get; set; }
 
         /// <summary>
@@ -26,12 +30,32 @@
             MINNUM = 0;
         }
 
+        /// <summary>Tells whether a number lies outside the bounds that are in force.</summary>
+        private bool IsOutOfRange(long number)
+        {
+            // Without an upper bound, only a minimum that has been set can reject a number.
+            if (MAXNUM == 0)
+            {
+                return MINNUM != 0 && number < MINNUM;
+            }
+
+            // No number fits an inverted pair, such as MIN 5 and MAX 3, so it is not applied.
+            if (MAXNUM < MINNUM)
+            {
+                return false;
+            }
+
+            // Bounds are inclusive: with MIN 1 and MAX 100, both 1 and 100 pass.
+            return number < MINNUM || number > MAXNUM;
+        }
+
         /// <summary>
         /// Validate values of controls which have focus.
         /// </summary>
         /// <param name="value">Value of controls.</param>
         /// <param name="cultureInfo">Language.</param>
-        /// <returns>If value is a number within MINNUM-MAXNUM, ValidationResult is true else is false.</returns>
+        /// <returns>If value is an accepted number within the bounds that are in force,
+        /// ValidationResult is true else is false.</returns>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             long temp;
@@ -46,17 +70,10 @@
                 return new ValidationResult(false, value);
             }
 
-            // An inverted or equal pair, such as MIN 5 and MAX 5, turns the range check off
-            // entirely.
-            if (MAXNUM != 0
-                && MAXNUM > MINNUM)
+            if (IsOutOfRange(temp))
             {
-                // Bounds are inclusive: with MIN 1 and MAX 100, both 1 and 100 pass.
-                if (temp > MAXNUM || temp < MINNUM)
-                {
-                    IsNumberValidWrong = true;
-                    return new ValidationResult(false, value);
-                }
+                IsNumberValidWrong = true;
+                return new ValidationResult(false, value);
             }
 
             IsNumberValidWrong = false;
